The expenses executor filter can ask for rows whose executor is in a chosen list, is not in it, is set, or is not set, but it cannot combine a list with "not set". Someone looking for their own expenses plus the unassigned ones has to run two searches, and "not in" written as SQL silently drops rows with no executor. Offer two more operations after the existing four, as codes 5 and 6: "in the list or not set" and "not in the list or not set". They must select the same rows in the LINQ and SQL forms. Codes 1 to 4 keep their current meaning and output.

The filter has four operations, and the two kinds of question they ask never meet. Codes 1 and 2 compare the column with the chosen ids, while codes 3 and 4 only test whether the column has a value. An expense row with no executor is an ordinary thing to look for, often together with rows that belong to somebody in particular, and no single code expresses that.

The gap is sharper for exclusion. ToSQLString writes code 2 as a chain of <> comparisons joined with AND. In SQL a null compared with <> yields unknown, so a row without an executor fails the predicate even though it plainly does not belong to any excluded person. Filter writes the same code with != and &&, and over objects in memory a null does differ from 5, so the row stays. What a database-backed query does with it depends on the provider's null handling.

One answer would be to make code 2 always include nulls. I don't want that, because it changes the rows an existing saved or bookmarked filter returns, and some users may rely on code 2 leaving the unassigned rows out. A separate operation that says in its caption what happens to unset rows is clearer, and it leaves the choice with the person building the filter.

Another answer would be a special id in the value list that means "no executor". The id space has no room for it: zero and every negative id are already replaced by _userId. Taking -1, say, would change what that input means today, and it would still need different joining rules for the inclusive and exclusive cases. The operation code is the natural place for this.

So I add codes 5 and 6 at the end of the caption array. The position matters, since codes 1 to 4 correspond to the existing order and have to stay put. The new captions go through the same GeneralResource call as the others, with Russian text as the third argument; that argument is probably the fallback when a resource entry is missing, so translations can follow separately.

The new codes are not entirely untouched territory. Both building blocks only ask whether _type equals 1 and treat everything else as exclusion. A hand-written request with code 5 therefore behaves as "not in" today and becomes "in or not set". The dialog has no caption for that code at present, so I accept the difference. Codes above 6 still fall through to plain exclusion, as they do now.

Adding the null test separately to Filter and ToSQLString would work, but the two loops are already the same logic with different operators. They agree only because someone keeps them aligned by hand, and two more codes with a grouping rule make that harder. I move the id loop into one private method that takes the field text, the comparison operators, the joiners and the null test, and each caller supplies its own syntax. The choice of operator, the _userId substitution and the null part then live in one place.

Take _value "0,5", _userId 42, column X and code 6. Under the present lines Filter builds "X!=42&&X!=5" and ToSQLString builds "([t0].X<>42 AND [t0].X<>5)", which is simply code 2. Under the new lines they build "(X!=42&&X!=5)||X==null" and "(([t0].X<>42 AND [t0].X<>5) OR [t0].X IS NULL)". A row with a null X now passes both, and a row holding 42 or 5 fails both.

For the common "mine or unassigned" question, take _value "0" with the same user and code 5. Today the LINQ text is "X!=42", the opposite of what the caption is going to promise. With the new lines it is "(X==42)||X==null", and the SQL text is "(([t0].X=42) OR [t0].X IS NULL)". The parentheses around a single comparison are redundant but harmless, and I prefer one uniform shape to a special case for one id.

The grouping around the id part is deliberate for code 6. AND binds tighter than OR, so the predicate would be right without it, but a mixed chain of AND and OR is easy to misread when someone inspects the generated text. The outer parentheses in the SQL form stay as well, and they matter more now: the text can have OR at its top level, and whatever joins it with other conditions probably uses AND.

Codes 1 and 2 must come out exactly as before. With the same "0,5" input, code 1 still gives "X==42||X==5" and "([t0].X=42 OR [t0].X=5)", because the shared method adds the null part only for the two new codes, and the SQL caller puts its outer pair around whatever comes back. The order of ids is preserved, and a duplicate that appears after substitution is still repeated, as it is now.

Empty input needs a decision. Active treats any positive code other than 3 and 4 as active only when the id text is non-empty, and I keep that for 5 and 6. Without ids, "in or not set" would merely repeat code 4, and "not in or not set" would match everything, so neither deserves to be active. If the text is present but yields no ids, the shared method returns an empty string, Filter returns the list untouched and ToSQLString returns an empty string, which matches the present fallback.

The null test needs little new trust in the column. The SQL side uses IS NULL, and the dynamic LINQ side compares with null in the text, which only makes sense for a column that can hold null; codes 3 and 4 already carry that expectation. What still has to be checked is any client script attached to the operation select: if it decides by code whether to show the value list, it should show it for 5 and 6.

Tests should pin the exact strings from ToSQLString for codes 1, 2, 5 and 6 with "0,5" and user 42, so that the old output is protected alongside the new. For Filter, a small in-memory list with executors 42, 5, 7 and null is enough: code 5 should return the 42, 5 and null rows, and code 6 the 7 and null rows. A last case with code 5 and no id text should find Active false and the list unfiltered.

@@ -4,7 +4,8 @@
  * "fttTaskExpensesExecutor" and the id list from "fltTaskExpensesExecutor"; both names are fixed
  * rather than derived from the column. Filter and ToSQLString share one mapping. Code 1 keeps rows
  * whose column equals any listed id, code 2 keeps rows equal to none of them, and codes 3 and 4
- * test for non-null and null. An id of 0 stands for the current user and is replaced by the user
+ * test for non-null and null. Codes 5 and 6 are codes 1 and 2 that also keep rows whose column is
+ * null. An id of 0 stands for the current user and is replaced by the user
  * id given to the constructor. Render lists candidate values from the supplied query and switches
  * to an autocomplete select when the list is long.
  */
@@ -63,7 +64,9 @@
             ResourceHelper.GeneralResource("Filter", "IsIn", "входит в"),
             ResourceHelper.GeneralResource("Filter", "NotIsIn", "не входит в"),
             ResourceHelper.GeneralResource("Filter", "Defined", "задано"),
-            ResourceHelper.GeneralResource("Filter", "Undefined", "не задано")
+            ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"),
+            ResourceHelper.GeneralResource("Filter", "IsInOrUndefined", "входит в или не задано"),
+            ResourceHelper.GeneralResource("Filter", "NotIsInOrUndefined", "не входит в или не задано")
         };
 
         /// <summary>
@@ -90,6 +93,16 @@
         /// Тип операции
         /// </summary>
         protected int _type;
+
+        /// <summary>
+        /// Код операции "входит в или не задано"
+        /// </summary>
+        private const int InOrUndefined = 5;
+
+        /// <summary>
+        /// Код операции "не входит в или не задано"
+        /// </summary>
+        private const int NotInOrUndefined = 6;
         #endregion
 
         public string Column
@@ -100,7 +113,8 @@
 
         /// <summary>
         /// Codes 3 and 4 need no ids; any other positive code is active only when the id text is
-        /// non-empty.
+        /// non-empty. That holds for codes 5 and 6 as well, although they also match rows with no
+        /// value.
         /// </summary>
         public bool Active
         {
@@ -158,33 +172,12 @@
                 return list;
             }
 
-            // RequestHelper.GetIdsFromString turns the stored text into ints; a null or empty
-            // result also leaves the list unfiltered.
-            int[] ids = RequestHelper.GetIdsFromString(_value);
-
-            if (ids != null && ids.Length > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                // Code 1 becomes an OR of equalities, and every other code that reaches this point
-                // becomes an AND of inequalities. For example, _value "0,5", _userId 42 and column
-                // X give "X==42||X==5" for code 1 and "X!=42&&X!=5" for code 2.
-                string operation = _type == 1 ? "==" : "!=";
-                string bool_operation = _type == 1 ? "||" : "&&";
-                foreach (int id in ids)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(bool_operation);
-                    }
-
-                    // Ids of 0 or below, including the current-user option that Render emits with
-                    // value 0, are swapped for _userId.
-                    sb.Append(_column).Append(operation).Append((id > 0) ? id : _userId);
-                }
-                return list.Where(sb.ToString());
-            };
-
-            return list;
+            // An empty condition means the stored text holds no ids, and the list stays unfiltered.
+            // For example, _value "0,5", _userId 42 and column X give "X==42||X==5" for code 1,
+            // "X!=42&&X!=5" for code 2 and "(X!=42&&X!=5)||X==null" for code 6.
+            string condition = BuildIdsCondition(_column, "==", "!=", "&&", "||", "==null");
+
+            return condition.Length > 0 ? list.Where(condition) : list;
         }
 
         /// <summary>
@@ -295,26 +288,53 @@
                 return string.Empty;
             }
 
+            // The outer parentheses keep the predicate whole when it is joined with others; ids 0
+            // and 5 with _userId 42 give "([t0].X=42 OR [t0].X=5)" for code 1 and
+            // "(([t0].X=42 OR [t0].X=5) OR [t0].X IS NULL)" for code 5.
+            string condition = BuildIdsCondition("[t0]." + _column, "=", "<>", " AND ", " OR ", " IS NULL");
+
+            return condition.Length > 0 ? "(" + condition + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the id part of the condition for Filter and ToSQLString, which differ only in the
+        /// operators they pass; returns an empty string when the stored text holds no ids.
+        /// </summary>
+        private string BuildIdsCondition(string field, string equal, string notEqual, string andJoin, string orJoin, string isNull)
+        {
             int[] ids = RequestHelper.GetIdsFromString(_value);
 
-            if (ids != null && ids.Length > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                string operation = _type == 1 ? "=" : "<>";
-                string bool_operation = _type == 1 ? " OR " : " AND ";
-                foreach (int id in ids)
+            if (ids == null || ids.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Codes 1 and 5 become an OR of equalities, and every other code that reaches this
+            // point becomes an AND of inequalities.
+            bool is_in = _type == 1 || _type == InOrUndefined;
+            string operation = is_in ? equal : notEqual;
+            string bool_operation = is_in ? orJoin : andJoin;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (int id in ids)
+            {
+                if (sb.Length > 0)
                 {
-                    // The first id opens a parenthesis and later ones add the joiner; ids 0 and 5
-                    // with code 1 and _userId 42 give "([t0].X=42 OR [t0].X=5)".
-                    sb.Append(sb.Length > 0 ? bool_operation : "(");
-
-                    sb.Append("[t0].").Append(_column).Append(operation).Append((id > 0) ? id : _userId);
+                    sb.Append(bool_operation);
                 }
-                sb.Append(")");
-                return sb.ToString();
-            };
-
-            return string.Empty;
+
+                // Ids of 0 or below, including the current-user option that Render emits with
+                // value 0, are swapped for _userId.
+                sb.Append(field).Append(operation).Append((id > 0) ? id : _userId);
+            }
+
+            // Codes 5 and 6 also keep rows without a value; the ids are grouped first.
+            if (_type == InOrUndefined || _type == NotInOrUndefined)
+            {
+                sb.Insert(0, "(").Append(")").Append(orJoin).Append(field).Append(isNull);
+            }
+
+            return sb.ToString();
         }
     }
 }
